Reading the port mappings resolves host names strictly one at a time. Every name that DNS answers slowly, or never answers, holds up all the entries after it, so a configuration with several dead hosts adds up one timeout after another before any mapping is returned. Reading the mappings should take about as long as its slowest name, not the sum of all of them, as far as the machine can run the lookups at once. The returned mappings, their order, the skipped entries and the handling of failed lookups must stay as they are today.

GetMappings walks the repository entries in a single loop and calls ConvertAddress on each entry's LocalAddress as it goes. When that address holds a host name not seen before, ConvertAddress calls System.Net.Dns.GetHostAddresses, which blocks until DNS answers or gives up. The next entry is not even looked at until then, so the total wait is the sum of the individual waits.

The cache does not help with this. It spares a second query for a name that has already been tried, but each distinct name still pays its full price in turn. That is the expensive case in practice: a handful of different hosts that are switched off or renamed, each costing its own timeout. RrasConfigurationCommand builds this provider for the view model, so someone is probably sitting in front of a window while it happens.

The lookups are independent of one another, so the cure is to have them all under way before the first result is needed. I want GetMappings to read the entries into a list, start a lookup for each distinct unresolved name, and then run the same loop as before over the list. ConvertAddress then waits for a lookup that is already running. By the time the slowest name is done, the others are usually done too.

The obvious alternative is to run the whole loop body in parallel, calling ConvertAddress from several threads. I reject that because nameLookup is a plain Dictionary and is not safe for concurrent writes, and because warnings and results would then arrive in an arbitrary order. Making the cache concurrent would fix only the first half. If the background work is nothing but the DNS call itself, both dictionaries, the IpAddress.IsValid filter and all the logging stay on the calling thread.

The repository is read entirely on the calling thread as well. I do not know that the broker tolerates access from other threads, and there is no need to find out. The cost is a short list of entries held for the length of the call, which is nothing next to a network wait.

Failures need care. The comment above the DNS call says that a SocketException leaves ipAddr null, so the exception has to reach that code in its own type. Waiting through Result or Wait would wrap it in an AggregateException and slip past that handling. GetAwaiter().GetResult() rethrows the exception the lookup raised, so an unresolvable host is treated exactly as it is now. The same goes for an argument exception from a malformed name: it stays in its task and surfaces when the loop reaches that entry, not while the lookups are being started.

To start lookups I have to know which addresses lead to DNS at all. ConvertAddress rejects an empty string, an address FullNetworkAddress cannot parse, and a host that Network.IsLocalHostAddress accepts; after those it tries a literal IP. If I repeated the first three checks elsewhere, the copies could drift and a name might be looked up that is then never used. So I move them into one private helper used from both places. The result for callers is the same, because all three cases end in null today and still do.

Take entries with the addresses alpha, beta and 10.0.0.5, and suppose alpha needs four seconds to fail and beta three. Under the present lines alpha is queried and waited for, then beta, and only then is the literal accepted, so the call takes about seven seconds. Under the new ones both queries start before the loop; the loop waits four seconds on alpha, finds beta already finished, and takes the literal without any lookup. The call takes about four seconds and yields the same entries.

Spelling matters too. Alpha and ALPHA share one upper-cased key, so the second entry must not start another query. I therefore check a candidate against both the cache and the lookups already started, using the same ToUpperInvariant key. The query goes out with the spelling met first, which is also what the sequential loop sends. A name that is already cached, including one cached as null, starts nothing.

Started lookups live in a second dictionary beside the cache, and I clear it at the start of each run. Without that, a run that ended in an exception could leave an old answer behind for the next one to pick up. ConvertAddress can also be called outside GetMappings, and then nothing is pending for the name, so it falls back to the direct blocking DNS call it makes today.

I do not add a limit of my own on the number of lookups. They run through Task.Run, so the thread pool decides how many are active at a time. With very many dead names the gain is bounded by how quickly the pool adds threads, but the wait should still be well below the sequential sum. A custom scheduler or a configurable limit would be a lot of machinery for a list of port mappings. Task.Run does need .NET Framework 4.5 or later, which the project probably targets already but which is worth checking.

Timing is a poor thing to assert, so I would have tests pin the results down: a mixed list of literals, resolvable names, an unresolvable name and a local host should give the same mappings in the same order as before, and an unresolvable name should cause a skip and not an AggregateException. Two spellings of one name should both resolve to the same address. Calling ConvertAddress directly with a name should also still work with no preceding GetMappings. The comment at the top of the file describes how addresses are resolved, so it should mention that the lookups now start together.

@@ -2,10 +2,12 @@
  * Reads port-mapping objects from the repository broker and turns them into MappingEntry values
  * with resolved addresses, sorted by private endpoint. ConvertAddress resolves each address by
  * trying a literal IP, then the nameLookup cache, then DNS, and it caches every DNS outcome.
+ * GetMappings starts the DNS lookups of all entries together, so ConvertAddress only waits for them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.Net;
 using log4net;
@@ -26,6 +28,11 @@
         /// value marks a name that could not be resolved.
         /// </summary>
         private readonly IDictionary<string, System.Net.IPAddress> nameLookup = new Dictionary<string, System.Net.IPAddress>();
+        /// <summary>
+        /// DNS lookups started by the latest GetMappings call, with the same keys as nameLookup.
+        /// Only the calling thread touches this dictionary; the tasks do nothing but query DNS.
+        /// </summary>
+        private readonly IDictionary<string, Task<System.Net.IPAddress[]>> pendingLookups = new Dictionary<string, Task<System.Net.IPAddress[]>>();
 
         /// <summary>
         /// Initializes an instance of the <see cref="RepositoryMappingProvider"/> class.
@@ -49,7 +56,14 @@
         public ICollection<MappingEntry> GetMappings()
         {
             var result = new List<MappingEntry>();
+            var entries = new List<PortMappingDataObject>();
             foreach (PortMappingDataObject entry in broker[typeof(PortMappingDataObject)])
+            {
+                entries.Add(entry);
+            }
+
+            StartLookups(entries);
+            foreach (PortMappingDataObject entry in entries)
             {
                 System.Net.IPAddress address = ConvertAddress(entry.LocalAddress);
                 if (address != null)
@@ -67,22 +81,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a DNS lookup for each host name that is not in the cache yet, so that the
+        /// lookups run side by side while ConvertAddress collects their outcomes.
+        /// </summary>
+        private void StartLookups(IEnumerable<PortMappingDataObject> entries)
+        {
+            pendingLookups.Clear();
+            foreach (PortMappingDataObject entry in entries)
+            {
+                if (!TryParseRemoteAddress(entry.LocalAddress, out var addr) || System.Net.IPAddress.TryParse(addr.Host, out _))
+                {
+                    continue;
+                }
+
+                string host = addr.Host;
+                string key = host.ToUpperInvariant();
+                if (!nameLookup.ContainsKey(key) && !pendingLookups.ContainsKey(key))
+                {
+                    pendingLookups.Add(key, Task.Run(() => System.Net.Dns.GetHostAddresses(host)));
+                }
+            }
+        }
+
+        private System.Net.IPAddress[] GetHostAddresses(string host)
+        {
+            if (pendingLookups.TryGetValue(host.ToUpperInvariant(), out var lookup))
+            {
+                // Rethrows the exception of the lookup itself, not an AggregateException.
+                return lookup.GetAwaiter().GetResult();
+            }
+
+            return System.Net.Dns.GetHostAddresses(host);
+        }
+
+        private static bool TryParseRemoteAddress(string s, out FullNetworkAddress addr)
+        {
+            addr = default(FullNetworkAddress);
+            // Hosts that Network.IsLocalHostAddress accepts are rejected, which makes
+            // GetMappings skip the entry with a warning.
+            return !string.IsNullOrEmpty(s)
+                && FullNetworkAddress.TryParse(s, 0, out addr)
+                && !Network.IsLocalHostAddress(addr.Host);
+        }
+
         internal System.Net.IPAddress ConvertAddress(string s)
         {
-            if (string.IsNullOrEmpty(s))
+            if (TryParseRemoteAddress(s, out var addr))
             {
-                return null;
-            }
-
-            if (FullNetworkAddress.TryParse(s, 0, out var addr))
-            {
-                // Hosts that Network.IsLocalHostAddress accepts yield null, which makes
-                // GetMappings skip the entry with a warning.
-                if (Network.IsLocalHostAddress(addr.Host))
-                {
-                    return null;
-                }
-
                 if (System.Net.IPAddress.TryParse(addr.Host, out var ipAddr))
                 {
                     return ipAddr;
@@ -97,7 +143,7 @@
                 {
                     // Takes the first resolved address that IpAddress.IsValid accepts; a
                     // SocketException leaves ipAddr null.
-                    ipAddr = System.Net.Dns.GetHostAddresses(addr.Host).Where(IpAddress.IsValid).FirstOrDefault();
+                    ipAddr = GetHostAddresses(addr.Host).Where(IpAddress.IsValid).FirstOrDefault();
                     if (ipAddr != null)
                     {
                         Logger.DebugFormat("DNS lookup for {0}: got IP address {1}", addr.Host, ipAddr);
